The golden-section search has a precision floor that a larger iteration count cannot lift. Once the brackets have been reopened around the best point and ten steps bring no improvement, they reopen to the same full bounds around the same point, so the remaining iterations repeat the same probes. Callers asking for a tight target error then spend the whole budget on a coarse answer. A search that stalls like this should go on refining around its best point, inside the bounds. Runs that never stall, and the stopping rules, should stay as they are.

The weakness sits in the restart. When the last gain is at most half of bestFit, or when StepNumber is a multiple of ten, the code sets delta to bestFit, puts x1 and x3 back to clones of the full bounds and centres x2 on LastProposedValues. That is a sensible second look if the best point has moved since the previous restart. If it has not moved, the new state equals the one the previous restart produced.

From there nothing can change for a function that returns the same output for the same input. With a positive bestFit, delta equal to bestFit does not satisfy the half-of-bestFit test, so without a new gain the next restart comes only at the next multiple of ten. Two consecutive restarts around one best point therefore run the same ten steps, with the same brackets and the same losers. The loop goes on until StepNumber reaches maxIterations and learns nothing.

How coarse the result is follows from the narrowing. A new probe lies the fraction C of the larger side away from the centre, and when it loses it becomes the new edge, so that side keeps only C of its length. Ten steps on two equally long sides give five probes each, and C to the fifth power is about 0.00813. The nearest probe is then about 0.8 percent of the side length away from the centre, and no later cycle from the same centre gets closer.

A single coordinate shows it. Take bounds 0 and 10, a start of 5, an error equal to the distance from 5.01, and a bestFit of 1e-6. The start has an error of 0.01, so a probe wins only if it lies above 5 by less than 0.02. The distances tried in a full cycle are about 1.91, 0.73, 0.28, 0.106 and 0.041 on each side. All of them lose, and under the present lines the run ends with an error of 0.01 whether the cap is 50 or 5000.

The remedy I choose is to let a failed full cycle narrow the next window. Half the window becomes the full range times 0.00813 for each level, clipped to the bounds. In the example the first narrowed bracket is about 4.919, 5 and 5.081. Its probes lie about 0.031 and then 0.012 from the centre, and 5.0119 has an error of about 0.0019, so the fit improves within four steps of the narrowed cycle and goes on from the new centre.

The factor is not a tuning guess. The larger side is always the one probed, so after ten losing probes neither side can be longer than C to the fifth power of the range, even when the centre starts near one bound. A window of that half-width around the centre covers whatever bracket was left, so no distance is skipped between one level and the next. That is why I measure the window against the full range and not against each side separately.

The obvious alternative is to drop the restart on every tenth step and let the brackets shrink without end. I don't want that. Coordinates are searched one at a time, and a bracket that has closed for one coordinate has to reopen once another has moved. It would also change every run that passes step ten, including those that work well today. Raising the cycle length only moves the floor, and it makes each wide look more expensive.

Only a full cycle without a gain may narrow the window. StepNumber starts at 1, so the first cycle reaches 10 after nine steps, and a restart caused by a small gain can also leave a short cycle before the next multiple of ten. After a short cycle the next one at the same width still probes deeper than the last, so its width has to stay. With that rule the earliest narrowing comes at step 20, and everything before the first fruitless full cycle runs as it does now.

This also bounds the risk. For a repeatable function and a positive bestFit, the present code never improves again after such a cycle, so whatever the narrower windows find is either better or equal. The final error for the same arguments can't get worse. A caller does notice that a long, stalled run now proposes different points late on and may return different optimized values with a lower error.

A narrow window must also be able to grow. If a cycle improves and the best point has moved by more than half the distance of the first probe in some coordinate, the window was too small for the distance still to go, and the next one is a level wider. If it improves with a smaller move, the width stays. A coordinate whose bounds coincide has a half-width of zero and a move of zero, so the comparison has to be strict or it would count as a far move every time.

The narrowest level is the fourth, with a half-width of about 4.4e-9 of the range. Going much further soon runs into the resolution of a double when the bounds are large compared with their distance. After a fruitless cycle there, the window returns to the full bounds. Usually the centre has moved since the last wide look, so that is worth doing. If it has not, the ladder repeats until the cap. I accept this, because ending the run early would alter a stopping rule that callers may rely on.

The bounds deserve care. At the widest level I hand out plain clones of the bound arrays, not computed edges, so rounding can't make an ordinary restart differ from today's. At narrower levels each edge is clipped. A best point of 9.99 with an upper bound of 10 gets an upper edge of 10 and a lower edge of about 9.909. I know that some callers fix a parameter by passing 4 as both of its bounds, and there both edges come out as exactly 4.

The window carries its own state: the centre, the fit there, the level and the number of steps. I put these in a small private class, because four more locals in a method that already has many would blur the loop. The same object supplies the initial brackets, so the aliases a and c have no further use. The comment that promises not to write to the caller's arrays moves to where the window is created, and the descriptions that mention reopening to the full bounds need to say when that still holds.

A test should pin the one-coordinate case with a cap of a few hundred and require an error well under 0.01, since that value is the floor today. A second should record every probe in a stalled run with a fixed coordinate and an optimum close to a bound, and check that none leaves the box. A third could compare the probes of a run capped at 20 with those of a longer one, to hold the opening steps in place. The stopping conditions need no new test, because the loop guard itself is untouched.

@@ -4,7 +4,9 @@
  * ≤ x3. The bracket is narrowed by probing a point inside its larger side while the other
  * coordinates stay at the current centre. Improvements update the base optimizer's CurrentFit,
  * LastProposedValues and StepNumber, and are reported through substepCompleted. When progress
- * stalls, or on every tenth step, the brackets reopen to the full bounds around the best point.
+ * stalls, or on every tenth step, the brackets reopen around the best point. They reopen to the
+ * full bounds until ten steps from one restart bring no improvement. Each such cycle makes the
+ * next window narrower, so that the search keeps refining instead of repeating the same probes.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,25 @@
         /// C equals 1 - R; a new probe lies this fraction of the larger side away from the centre.
         /// </summary>
         private const double C = 0.38196601;
+        /// <summary>
+        /// The brackets reopen whenever the step number is a multiple of this length.
+        /// </summary>
+        private const int CycleLength = 10;
+        /// <summary>
+        /// After a full cycle of losing probes neither side of a bracket is longer than this
+        /// fraction (about 0.00813) of the range it started from.
+        /// </summary>
+        private static readonly double CycleShrink = Math.Pow(C, CycleLength / 2);
+        /// <summary>
+        /// Level of the narrowest window; its half-width is about 4.4e-9 of the full range.
+        /// </summary>
+        private const int NarrowestLevel = 4;
 
         #region to implement 
         /// <summary>
-        /// Runs the search synchronously and returns the best absolute error found.
+        /// Runs the search synchronously and returns the best absolute error found. A search that
+        /// stalls continues in narrower windows around its best point, so a larger number of
+        /// iterations can give a finer result.
         /// </summary>
         public override double Minimize(FunctionToOptimizate f, double[] initialValues, double[] lowerBounds, double[] upperBounds, int maxNumberOfIterations, double bestFit, out double[] optimizedValues)
         {
@@ -60,15 +77,126 @@
         }
         #endregion
 
+        #region search window
+        /// <summary>
+        /// Decides how far the brackets reach on either side of the best point when they reopen.
+        /// Level 0 stands for the full bounds; each further level is narrower by CycleShrink.
+        /// </summary>
+        private class SearchWindow
+        {
+            private readonly double[] lower;
+            private readonly double[] upper;
+            private double[] centre;
+            private double centreFit;
+            private int level;
+            private int steps;
+
+            public SearchWindow(double[] lowerBounds, double[] upperBounds)
+            {
+                lower = lowerBounds;
+                upper = upperBounds;
+            }
+
+            /// <summary>
+            /// Starts a new cycle around the given point without changing the width.
+            /// </summary>
+            public void Begin(double[] best, double fit)
+            {
+                centre = (double[])best.Clone();
+                centreFit = fit;
+                steps = 0;
+            }
+
+            public void CountStep()
+            {
+                steps++;
+            }
+
+            /// <summary>
+            /// Ends the current cycle, chooses the width of the next one and centres it on best.
+            /// </summary>
+            public void Recentre(double[] best, double fit)
+            {
+                if (fit < centreFit)
+                {
+                    // A far move means that the window was too small for the way still to go.
+                    if (level > 0 && movedFar(best))
+                    {
+                        level--;
+                    }
+                }
+                else if (steps >= CycleLength)
+                {
+                    // The same window would only repeat its probes. A shorter cycle keeps its
+                    // width, because a full one still probes closer to the centre.
+                    level = level < NarrowestLevel ? level + 1 : 0;
+                }
+                Begin(best, fit);
+            }
+
+            /// <summary>
+            /// Returns a new array with the lower edges of the window.
+            /// </summary>
+            public double[] OpenLower()
+            {
+                double[] edge = (double[])lower.Clone();
+                // Level 0 hands out the bounds themselves, free of rounding.
+                if (level > 0)
+                {
+                    for (int i = 0; i < centre.Length; i++)
+                    {
+                        edge[i] = Math.Max(lower[i], centre[i] - halfWidth(i));
+                    }
+                }
+                return edge;
+            }
+
+            /// <summary>
+            /// Returns a new array with the upper edges of the window.
+            /// </summary>
+            public double[] OpenUpper()
+            {
+                double[] edge = (double[])upper.Clone();
+                if (level > 0)
+                {
+                    for (int i = 0; i < centre.Length; i++)
+                    {
+                        edge[i] = Math.Min(upper[i], centre[i] + halfWidth(i));
+                    }
+                }
+                return edge;
+            }
+
+            private double halfWidth(int i)
+            {
+                return Math.Pow(CycleShrink, level) * (upper[i] - lower[i]);
+            }
+
+            private bool movedFar(double[] best)
+            {
+                for (int i = 0; i < centre.Length; i++)
+                {
+                    // The first probe lies C * halfWidth away. The comparison is strict, so that a
+                    // coordinate with equal bounds never counts as moved.
+                    if (Math.Abs(best[i] - centre[i]) > C * halfWidth(i) / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region minimization algorithm
         private double minimization(FunctionToOptimizate f, double[] initialValues, double[] lowerBounds, double[] upperBounds, int maxNumberOfIterations, double bestFit, out double[] optimizedValues)
         {
             this.InitializeOptimization();
             maxIterations = maxNumberOfIterations;
 
-            // a and c alias the caller's bound arrays and are only read; the working brackets x1
-            // and x3 are clones, so narrowing never writes to the bounds.
-            double[] a = lowerBounds;
+            // The window only reads the caller's bound arrays and hands out new arrays for the
+            // working brackets x1 and x3, so narrowing never writes to the bounds.
+            SearchWindow window = new SearchWindow(lowerBounds, upperBounds);
             double[] b = initialValues;
             if (b == null) // if initial values are not specified, initialize middle of the intervals
             {
@@ -79,11 +207,10 @@
                     b[d] = lowerBounds[d] + (upperBounds[d] - lowerBounds[d]) / 2;
                 }
             }
-            double[] c = upperBounds;
-
-            double[] x1 = (double[]) a.Clone();
+
+            double[] x1 = window.OpenLower();
             double[] x2 = (double[]) b.Clone();
-            double[] x3 = (double[])c.Clone();
+            double[] x3 = window.OpenUpper();
 
             int dim = b.Length;
             double[] x1b = new double[dim];
@@ -110,6 +237,7 @@
             optimizedValues = this.LastProposedValues;
             this.CurrentFit = solution;
             this.StepNumber = 1;
+            window.Begin(this.LastProposedValues, this.CurrentFit);
 
             //=== first iteration
             x1b = (double[]) x1.Clone();
@@ -121,7 +249,8 @@
             double[] tmpPosA = (double[])this.LastProposedValues.Clone();
             double[] tmpPosB = (double[])this.LastProposedValues.Clone();
             // Stops at the iteration cap, when the fit reaches bestFit, when the last improvement
-            // is at most bestFit/10, or when cancellation is flagged.
+            // is at most bestFit/10, or when cancellation is flagged. The width of the search
+            // window is no reason to stop.
             while(this.StepNumber < maxIterations && this.CurrentFit > bestFit && Math.Abs(delta) > (bestFit/10) && !cancelOptimizationTask)
             {
                 timer.Reset();
@@ -156,7 +285,8 @@
                     errorPosB[i] = Math.Abs(ComputeError(argposb[i]));
                     // If x2b wins, the bracket becomes (x2a, x2b, x3); otherwise it becomes (x1,
                     // x2a, x2b). In the example that is (3.09, 5, 10) or (0, 3.09, 5), and ties go
-                    // to x2a.
+                    // to x2a. A probe that loses becomes the new edge, so its side keeps only the
+                    // fraction C of its length; CycleShrink rests on this.
                     if (errorPosB[i] < errorPosA[i])
                     {
                         x1[i] = x2a[i];
@@ -199,17 +329,20 @@
                     }
                 }
                 this.StepNumber++;
+                window.CountStep();
 
                 // this is for the restart - if the best fit is not achieved, the whole process is restarted with values previously found as the best solution.
-                if ((Math.Abs(delta) <= (bestFit / 2) && this.StepNumber < maxIterations) || (this.StepNumber %10 == 0)) 
+                if ((Math.Abs(delta) <= (bestFit / 2) && this.StepNumber < maxIterations) || (this.StepNumber % CycleLength == 0))
                 {
                     // Resetting delta to bestFit lets the loop guard |delta| > bestFit/10 pass
-                    // again, and the brackets reopen to the full bounds centred on the best point
-                    // found.
+                    // again. The brackets reopen centred on the best point found: to the full
+                    // bounds at first, and to a narrower window after a full cycle that brought
+                    // no improvement.
                     delta = bestFit;
-                    x1 = (double[]) a.Clone();
+                    window.Recentre(this.LastProposedValues, this.CurrentFit);
+                    x1 = window.OpenLower();
                     x2 = (double[]) this.LastProposedValues.Clone();
-                    x3 = (double[]) c.Clone();
+                    x3 = window.OpenUpper();
                 }
                 this.timer.Stop();
                 // substepCompleted is called once per step with the best function output so far,
